The device search page gives a poor account of a running scan. The bar keeps its old value when a new scan begins, moves at double speed if a scan is restarted within a second, and can run past full. The status line stays on "SCANSIONE IN CORSO" after a stop, and the page can stay in its scanning state when starting a scan fails.

Progress and status should always belong to the current scan. While it runs, the status line should also show the number of devices found and the seconds left, so users know whether to wait.

The page reports a scan through three values: Scanning, ScanProgress and StatusText. ScanStart sets Scanning, writes the fixed text "SCANSIONE IN CORSO" and calls StartTimerScanning, which zeroes a counter field and starts a one-second timer. Each tick adds one to the counter, divides it by 20 and returns Scanning to say whether the timer lives on. Nothing in that arrangement identifies which scan a tick belongs to, and most of the trouble comes from there.

The double speed follows from the timer's only stop condition. A timer notices that Scanning is false at its next tick, up to a second later. If another scan starts before that tick, the old callback finds Scanning true again and carries on beside the new one. Both increment the same _scanProgressSeconds, so the counter gains two per second for the whole of the second scan.

Take a scan that ends and is restarted 0.4 seconds later, before the old timer has ticked. Five seconds into the new scan, each timer has fired five times, the counter holds 10 and ScanProgress is 0.5, where 0.25 is right. If the scan lasts twenty seconds, the counter reaches about 40 and the value is near 2. With the new code the old callback returns false at its next tick, and the value at five seconds is 0.25.

A single timer has its faults too. StartTimerScanning resets the counter but not ScanProgress, so the bar shows the previous scan's last value until the first tick. There is no upper limit either: if the timeout event arrives late, tick 21 gives 1.05. And because elapsed time is inferred from the number of ticks, any tick that comes late makes the bar lag behind the real scan.

The smallest repair would be a scan number compared inside the callback, keeping the counter. That cures the double timer, but the status line now needs seconds left as well, and it has to be right when a device arrives between ticks. I prefer a small private ScanSession object that owns a Stopwatch and derives both progress and remaining seconds from it. Its identity doubles as the scan number, so a callback only has to ask whether its session is still the current one.

I round elapsed time to whole seconds instead of truncating. Ticks land close to a second boundary, and truncation would turn 4.99 into 4 and then jump to 6 at a slightly late tick. Rounding keeps the steps as they are today, with five seconds giving 0.25, and makes the value exactly 0 when the session starts. Progress is capped at 1 and the remaining seconds stop at 0, so a late timeout leaves a full bar and "0 s".

The 20 that sits inside StartTimerScanning becomes a constant, since progress and countdown both rest on it. It remains this page's idea of how long a scan takes; the real limit is probably set in the Bluetooth service, and it is worth checking that the two agree. If they differ, the countdown is off by the difference, but the scan itself still ends on the service's event and not on this clock.

For the status line I keep the existing wording and append numbers only: three devices after five seconds reads "SCANSIONE IN CORSO (3) - 15 s". Today it would read "SCANSIONE IN CORSO" throughout. Digits and the symbol for seconds need no new translated words. The count comes straight from DevicesList, which ScanStart has already emptied by the time the session begins, so a new scan opens at "(0) - 20 s".

A DeviceDiscovered event should refresh that text at once instead of waiting up to a second for the next tick. The device is still appended first, so the count includes it. The refresh happens only while a session exists: a late discovery after a stop still lands in the list as it does now, but it must not bring the scanning text back on a page that has finished.

Ending a scan is currently done in two slightly different ways. ScanEnd clears Scanning and the text, while StopScan clears only Scanning, which is why a stopped scan leaves "SCANSIONE IN CORSO" behind. Both now go through one method that drops the session, clears Scanning and empties the text. ScanEnd still computes NoDevicesFound first; StopScan still leaves that flag alone, because a scan the user cuts short says nothing about whether devices are around. The page calls OnDisappearing itself, and that probably ends in StopScan, so closing has to be harmless when repeated, and it is.

The failure path in StartScan needs attention as well. It catches the exception and shows an alert, but leaves Scanning as it is. If the service has raised ScanStart and then throws without a ScanError event, the page goes on scanning, with a timer that keeps ticking until something else clears Scanning. The scan command probably refuses to start while Scanning is true, which would leave no way to retry. The catch block now finishes the scan before the alert, with the same result as a reported scan error, including NoDevicesFound when the list is empty.

I don't want that cleanup to finish a scan that was already running when the call was made, for instance if the service throws because it is busy. So StartScan remembers the session it finds on entry and finishes only a different, live one. When ScanError has already been handled, the session is null and nothing happens twice. One narrow case remains: a first call that fails after the page has been left and a second scan has begun would end the second scan's display. The events handled here carry no scan identity that I can use to tell these apart.

The timer callback keeps its check on Scanning beside the session check. Scanning has a public setter, so the view may clear it directly, and today that is enough to stop the timer; it should stay enough. One difference is deliberate: a callback that finds itself outdated now returns without touching ScanProgress, whereas the present one writes a last value before it returns false.

Tests should pin down the restart case first: end a scan, start another within a second, and check that progress after five seconds is 0.25. Others should cover ScanProgress being 0 right after ScanStart, the cap at 1 beyond twenty seconds, the count in the text after a discovery, and an empty text after StopScan even when the service throws. A last one should raise ScanStart, make ScanForNewDevices throw, and expect Scanning to be false before the alert is dismissed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -57,7 +58,31 @@
         public ObservableCollection<DevicesLog> DevicesList { get; } = new ObservableCollection<DevicesLog>();
         readonly Dictionary<Guid, IDevice> _devicesMap = new Dictionary<Guid, IDevice>();
 
-        int _scanProgressSeconds;
+        /// <summary>
+        /// Expected length of a scan in seconds; progress is full once this much time has passed.
+        /// </summary>
+        const int ScanDurationSeconds = 20;
+
+        /// <summary>
+        /// The clock of a single scan. Every ScanStart creates a new one, so a timer can tell
+        /// whether the scan it was started for is still the current one.
+        /// </summary>
+        sealed class ScanSession
+        {
+            readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            // Rounded rather than truncated, so a tick that comes slightly early or late still
+            // counts as the second it stands for.
+            int ElapsedSeconds => (int)Math.Round(_watch.Elapsed.TotalSeconds);
+
+            public int SecondsLeft => Math.Max(0, ScanDurationSeconds - ElapsedSeconds);
+
+            public double Progress => Math.Min(1, ElapsedSeconds / (double)ScanDurationSeconds);
+        }
+
+        // Null whenever no scan is running.
+        ScanSession _scanSession;
+
         double _scanProgress;
         public double ScanProgress { get => _scanProgress; set => SetProperty(ref _scanProgress, value); }
 
@@ -131,6 +156,11 @@
             {
                 case BleEventType.DeviceDiscovered:
                     DevicesList.Add(e.Device);
+                    // A device reported after the scan has ended must not bring the status back.
+                    if (_scanSession != null)
+                    {
+                        ShowScanState(_scanSession);
+                    }
                     break;
 
 
@@ -142,8 +172,7 @@
                     DevicesList.Clear();
                     NoDevicesFound = false;
                     Scanning = true;
-                    StatusText = "SCANSIONE IN CORSO";
-                    StartTimerScanning();
+                    BeginScanSession();
                     break;
 
 
@@ -264,38 +293,73 @@
         }
 
 
-        void StartTimerScanning()
-        {
-            _scanProgressSeconds = 0;
-            int maxValue = 20;
-
-            // Ticks once per second with progress equal to elapsed seconds over 20, e.g. 5 ticks
-            // give 0.25; returning Scanning stops the timer at the first tick after Scanning turns
-            // false.
+        /// <summary>
+        /// Starts the clock of a new scan and shows its initial state. Any earlier session is
+        /// replaced, which also retires the timer that belongs to it.
+        /// </summary>
+        void BeginScanSession()
+        {
+            var session = new ScanSession();
+            _scanSession = session;
+            ShowScanState(session);
+
+            // Ticks once per second. The timer stops at the first tick after Scanning turns false
+            // or another scan takes over, and such a tick changes nothing on the page.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                _scanProgressSeconds++;
-                ScanProgress = _scanProgressSeconds / (double)maxValue;
-                return Scanning;
+                if (!Scanning || _scanSession != session)
+                {
+                    return false;
+                }
+
+                ShowScanState(session);
+                return true;
             });
+        }
+
+        /// <summary>
+        /// Shows progress, devices found and seconds left, e.g. 3 devices after 5 seconds give
+        /// 0.25 and "SCANSIONE IN CORSO (3) - 15 s".
+        /// </summary>
+        void ShowScanState(ScanSession session)
+        {
+            ScanProgress = session.Progress;
+            StatusText = $"SCANSIONE IN CORSO ({DevicesList.Count}) - {session.SecondsLeft} s";
+        }
+
+        /// <summary>
+        /// Takes the page out of the scanning state; calling it with no scan running is harmless.
+        /// </summary>
+        void CloseScanSession()
+        {
+            _scanSession = null;
+            Scanning = false;
+            StatusText = "";
         }
 
         void ScanEnd()
         {
             // Computed before Scanning is cleared, from the devices gathered during this scan.
             NoDevicesFound = DevicesList.Count == 0;
-            Scanning = false;
-            StatusText = "";
+            CloseScanSession();
         }
 
         async Task StartScan()
         {
+            var previousSession = _scanSession;
             try
             {
                 await Globals.Ble.ScanForNewDevices();
             }
             catch (Exception ex)
             {
+                // A scan that began during this call and then failed is finished here, so the
+                // page does not stay in the scanning state. One that was already running is kept.
+                if (_scanSession != null && _scanSession != previousSession)
+                {
+                    ScanEnd();
+                }
+
                 // Errors are shown to the user with the message text appended to the localized
                 // Bluetooth error prefix.
                 await UserDialogs.Instance.AlertAsync(Languages.bluetooth_error + ex.Message);
@@ -304,9 +368,9 @@
 
         async Task StopScan()
         {
-            // Cleared before the call so the progress timer stops even if stopping the scan
-            // throws, which is swallowed.
-            Scanning = false;
+            // Closed before the call so the progress timer stops and the status text is cleared
+            // even if stopping the scan throws, which is swallowed.
+            CloseScanSession();
             try
             {
                 await Globals.Ble.StopScan();
